When validating an edited AI analysis fails, the only trace is a warning box showing the exception message. Nothing records which analysis failed, the stack trace, or whether the feedback had already reached the provider before the failure. That makes failed or duplicated feedback submissions hard to diagnose afterwards.

SendFeedbackAsync wraps two steps in one try block. The first is TrySendFeedbackAsync, which posts an AdjustedFeedback under AnalysisResult.Id. The second is ValidateAndClosePopup, which may raise ValidateAnalysis and then closes the dialog. Any exception from either step ends up in the same catch. That catch passes only ex.Message to ConfirmWarning and returns. The stack trace, the exception type and the analysis Id are gone once the user dismisses the box.

The catch also cannot tell whether the provider call succeeded. A throw inside a ValidateAnalysis subscriber or in CloseDialog produces the same warning as a failed send. Because the dialog stays open for another attempt, the user may validate again and post the same feedback twice. Nobody could later tell this happened.

I want to keep the user-facing behaviour exactly as it is: same warning text, same early return, same dialog state. I only want to add a diagnostic record alongside it. The file has no logger injected, and adding a constructor dependency would break the `new RapportAnalysePopupViewModel(userInteraction, analysisProvider)` construction used elsewhere. So I use System.Diagnostics.Trace from the standard library, which needs one new using. I also considered splitting the try into two blocks, but that would change which failures show the warning, so I don't. Instead, a local `feedbackSent` flag is set right after the awaited send, and the catch traces it together with AnalysisResult?.Id and the full exception. The null-conditional only guards the log line itself. In TrySendFeedbackAsync I add an informational trace before the provider call, so a successful send also leaves a record of the Id.

Example: the provider throws with message "Timeout". Today the user sees "Timeout" and nothing else remains. With the change, the warning is identical, and the trace also gets "AI analysis <Id>: validation failed after feedback was not sent: " followed by the full exception text. In a second case, the send succeeds and a ValidateAnalysis handler throws. Today that looks like a send failure. Now the trace says "sent", which explains any later duplicate feedback.

A test could attach a TraceListener, make SendFeedback throw, and check that the captured line includes the Id and "not sent". It should also check that the dialog was not closed.

@@ -22,6 +22,7 @@
 using WeldaTix.Model.Analysis;
 using WeldaTix.Model.Rapport;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -610,13 +611,20 @@
         {
             // If sending or closing throws, the exception message is shown in a warning and the
             // dialog stays open for another attempt; ValidateAnalysis is not raised in that case.
+            // The full exception is traced with the result's Id and whether the feedback had
+            // already reached the provider, since the warning only carries the message.
+            var feedbackSent = false;
             try
             {
                 await TrySendFeedbackAsync();
+                feedbackSent = true;
                 ValidateAndClosePopup();
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "AI analysis {0}: validation failed after feedback was {1}: {2}",
+                    AnalysisResult?.Id, feedbackSent ? "sent" : "not sent", ex);
                 ConfirmWarning(aiAnalysis, ex.Message);
                 return;
             }
@@ -628,6 +636,7 @@
             // result's Id.
             var feedback = new AdjustedFeedback(NewAnalysisResult);
 
+            Trace.TraceInformation("AI analysis {0}: sending adjusted feedback", AnalysisResult.Id);
             await analysisProvider.SendFeedback(AnalysisResult.Id, feedback);
         }
 
